The knowledge of how application IDs 0x40, 0x42, 0x43 and 0x44 differ is scattered. The applicability check lists the IDs, and command-set creation compares the ID again in several separate places, with near-identical branches repeated for each tier. Seeing what one ID gets means reading all of it, and a change for one ID is easy to apply in only some of the places. Please state the supported IDs and their differences once, and have everything else follow from that. Each ID must keep exactly the commands, constructor values and ordering it has today.

The command set depends on the application ID in four separate decisions, and the applicability check makes a fifth. There is a three-way chain for 0x44, 0x43 and everything else, then a test for 0x40 that picks the sine and fitting-session commands, then two identical tests for 0x43 or 0x44: one for the firmware version command and one for the UI toggle, radio toggle and EEPROM/RAM swap. Nothing ties these together, so the meaning of an ID exists only as the sum of conditions spread along a long method.

The three-way chain is the worst part. Each branch assigns the same seven variables, and most of the values repeat. The 0x43 branch takes its checksum, firmware configuration and header formatter from the 0x44 branch, and its control structure, capabilities command and copy-memory pair from the last branch. The arguments 12 and 10 appear three times, and so does the 13 given to the copy-memory execution strategy. Someone correcting one of those values has to notice every copy.

Looked at by column rather than by branch, the chain really makes two independent choices. One covers framing and firmware configuration and is V2 for 0x43 and 0x44. The other covers control structure, capabilities and copy memory and is V2 for 0x44 alone. The firmware version command follows the first choice exactly, since its own condition is the same pair of IDs. That leaves the toggle-style session commands, which belong to 0x40, and the extra commands, which belong to 0x43 and 0x44.

So four yes-or-no traits describe every difference. I put them in a private flags enum and keep one static table from application ID to traits: 0x40 has the toggle-style session trait, 0x42 has none, 0x43 has V2 framing and the extended commands, and 0x44 has those two plus the V2 control structure. The applicability check becomes a key lookup in the same table, so the list of supported IDs and the list of their differences can no longer drift apart.

I consider a small class hierarchy, one subclass per ID with factory methods, and decide against it. 0x43 shares half its choices with 0x44 and the other half with 0x42, so inheritance would either duplicate overrides or need an artificial middle layer. Flags express that mixture directly. I also keep the extended commands separate from V2 framing even though the same IDs have both today, because offering a radio toggle and choosing a header format are different facts.

The choices themselves move into small private methods, each testing one trait and returning the same declared type that the local variable has now. Keeping those types matters because the results go on into other constructors, and I do not want overload selection to depend on a concrete type where it currently sees an interface. The copy-memory method is the slight exception: it builds the whole command, because the formatting strategy and the execution strategy are always chosen together and have no other use in the lines I am replacing.

The control structure execution stays inline as a conditional expression. Its first argument is the auto-execute toggle, held in a variable declared with var and returned by a helper on the base class. Moving the choice into a method would mean naming that type in a signature, and I would rather not assume what it is. A conditional expression works because the V2 execution is already assigned to a variable of the V1 type, so the conversion it needs exists.

One compatibility point deserves care. The last branch of the chain is an else, not a test for 0x40 and 0x42. The applicability check is an override and could be overridden again, so a derived class could accept some further ID; today such an ID, provided validation lets it through, gets the V1 implementations and the set-style session commands. I look the traits up with TryGetValue, and a missing entry leaves the default enum value, None, which is the same entry that 0x42 has. Throwing there would be stricter, but it would take away something that works now.

The lookup goes directly after ValidateApplicationId and before the queue is started. The comment there says that an unsupported ID fails without opening traffic, and that remains true because validation is still the first call. Validation probably consults the applicability check, which would make the table the authority for rejection too; that link is worth confirming, but the answer of the check is unchanged either way. I do not resolve the traits in the constructor, since the file header says that the constructor only stores its arguments.

Take 0x43 as an example. Under the present lines it enters the second branch and gets SsiChecksumSupportV2, the V1 control structure execution with 12 and 10, SlaveCommandFormattingStrategyV2, the plain SsiGetCapabilitiesCommand, and copy memory with the V1 formatter built from 3 and 17. Later it takes the set-style session commands, CommonFirmwareVersionCommandV2 and the three extra commands. Under the new lines its two traits select V2 framing, which yields the same checksum, header and firmware classes, while the missing control structure trait yields the same V1 classes with the same numbers. The extended trait adds the same three commands.

Take 0x40 against 0x41 as well. For 0x40 the present lines give NoSsiChecksumSupport, the V1 header formatter, ToggleSineGeneratorCommand with 0xB and TogglePCFittingSessionStatusCommand with 9; the toggle-style trait alone yields exactly those. For 0x41 the switch has no matching case and the check returns false, and the table has no such key, so ContainsKey returns false too.

Order needs attention because the list of commands feeds dependency resolution and then the capability-filtered collection. I therefore leave every Add where it stands: the firmware version command is still added before the protocol buffer length, and copy memory still sits between the data checksum flag and the set-parameters command. What does shift is the moment when the copy-memory strategies are constructed, which is now when the command is added rather than near the top of the method. Their constructors take only numbers and a function, so this is very probably harmless.

The comments have to move with the code. The description of the three tiers no longer has a chain to describe, and its content becomes the notes beside each trait. The remark about the None and PC session types and the status bit 0x00001000 goes with the method that now builds that command. The file header says that implementations are chosen by application ID, which is still roughly true, but I make it point to the table, since that is where a reader should look first.

A test should pin down the mapping rather than the mechanism. For each of the four IDs, with a fake connection and a device that reports every capability, it would compare the concrete types in the resulting set, and their order, with what the present code yields; 0x43 is the most valuable case because it mixes both generations. A second test would check that the applicability method returns true for 0x40, 0x42, 0x43 and 0x44 and false for neighbours such as 0x3F, 0x41 and 0x45. A third could use a derived class that accepts an extra ID and expect the same set as 0x42.

@@ -2,7 +2,8 @@
  * Serves SSI for application IDs 0x40, 0x42, 0x43 and 0x44. The constructor only stores its
  * arguments; device work begins when CreateCommandSet runs. That method starts a communication
  * queue and routes all traffic through a transactional wrapper of the connection. It then chooses
- * checksum, header, copy-memory, firmware and capability implementations by application ID and
+ * checksum, header, copy-memory, firmware and capability implementations by the traits that
+ * TraitsByApplicationId lists for the application ID and
  * collects them with fixed status flags and commands. After resolving dependencies across every
  * object, it returns a collection filtered by the capabilities the device reports. Dispose stops
  * the queue created there.
@@ -84,6 +85,35 @@
 		};
 
 		/// <summary>
+		/// The ways in which an application ID can depart from the plain V1 command set.
+		/// </summary>
+		[Flags]
+		private enum ApplicationIdTraits
+		{
+			None = 0,
+			// V2 checksum, header formatting, firmware configuration and firmware version.
+			V2FramingAndFirmware = 1 << 0,
+			// V2 control structure execution, capabilities query and copy memory.
+			V2ControlStructure = 1 << 1,
+			// Toggle-style sine and PC fitting-session commands instead of the set-style ones.
+			ToggleStyleSession = 1 << 2,
+			// UI toggle, radio toggle and EEPROM/RAM swap.
+			ExtendedCommands = 1 << 3
+		}
+
+		/// <summary>
+		/// Every supported application ID with its traits. This is the only place that lists the IDs
+		/// and their differences.
+		/// </summary>
+		private static readonly Dictionary<int, ApplicationIdTraits> TraitsByApplicationId = new Dictionary<int, ApplicationIdTraits>(4)
+		{
+			{ 0x40, ApplicationIdTraits.ToggleStyleSession },
+			{ 0x42, ApplicationIdTraits.None },
+			{ 0x43, ApplicationIdTraits.V2FramingAndFirmware | ApplicationIdTraits.ExtendedCommands },
+			{ 0x44, ApplicationIdTraits.V2FramingAndFirmware | ApplicationIdTraits.V2ControlStructure | ApplicationIdTraits.ExtendedCommands }
+		};
+
+		/// <summary>
 		/// Passing null for the write-strategy override makes CreateCommandSet build the default
 		/// strategy list.
 		/// </summary>
@@ -100,16 +130,7 @@
 		/// </summary>
 		public override bool IsProtocolApplicableToApplicationId(int applicationId)
 		{
-			switch (applicationId)
-			{
-				case 0x40:
-				case 0x42:
-				case 0x43:
-				case 0x44:
-					return true;
-			}
-
-			return false;
+			return TraitsByApplicationId.ContainsKey(applicationId);
 		}
 
 		/// <summary>
@@ -124,6 +145,11 @@
 			// Validation runs before any queue is started, so an unsupported ID fails without
 			// opening traffic.
 			ValidateApplicationId(_applicationId);
+
+			// An ID that only a derived class accepts has no entry. It is left with None, which is
+			// the plain V1 command set.
+			ApplicationIdTraits traits;
+			TraitsByApplicationId.TryGetValue(_applicationId, out traits);
 
 			// The queue is started immediately and named after the connection side. Every command
 			// below uses the queued connection rather than the raw one.
@@ -154,49 +180,14 @@
 				fwc.CompareTo(FirmwareConfigurationVersion.Parse("8.1.1.5.0")) <= 0 ? 1588 : 4012;
 			var autoExecuteEnabledStatusToggle = SsiProtocol.TryEnableAutoExecute(dualExchange, statusBuffer,
 				new CommonAutoExecuteEnabledStatusToggle(0x40, 0x41), refreshStatusCommand, _logger);
-			ISupportSsiChecksum checksumApplicationId;
-			Protocols.Commands.Implementations.ControlStructureCommandExecution controlStructureCommandExecution;
-			IFirmwareConfigurationCommand fwConfigCommand;
-			ISlaveCommandFormattingStrategy headerFormattingStrategy;
-			SsiGetCapabilitiesCommand getCapabilitiesCommand;
-			ICopyMemoryStructureFormattingStrategy copyMemoryStructureFormattingStrategy;
-			ICopyMemoryExecutionStrategy copyMemoryExecutionStrategy;
-			// There are three tiers. 0x44 uses V2 for everything. 0x43 uses V2 checksum, firmware
-			// configuration and header formatting but V1 control structure, capabilities and copy
-			// memory. 0x40 and 0x42 use V1 throughout with no checksum support.
-			if (_applicationId == 0x44)
-			{
-				checksumApplicationId = new SsiChecksumSupportV2();
-				controlStructureCommandExecution =
-					new ControlStructureCommandExecutionV2(autoExecuteEnabledStatusToggle, 12, 10);
-				fwConfigCommand = new CommonFirmwareConfigurationCommandV2();
-				headerFormattingStrategy = new SlaveCommandFormattingStrategyV2();
-				getCapabilitiesCommand = new SsiGetCapabilitiesCommandV2(_bitFlagToCapabilityDictionary);
-				copyMemoryStructureFormattingStrategy = new CopyMemoryStructureFormattingStrategyV2();
-				copyMemoryExecutionStrategy = new CopyMemoryExecutionStrategyV2(13);
-			}
-			else if (_applicationId == 0x43)
-			{
-				checksumApplicationId = new SsiChecksumSupportV2();
-				controlStructureCommandExecution =
-					new Protocols.Commands.Implementations.ControlStructureCommandExecution(autoExecuteEnabledStatusToggle, 12, 10);
-				fwConfigCommand = new CommonFirmwareConfigurationCommandV2();
-				headerFormattingStrategy = new SlaveCommandFormattingStrategyV2();
-				getCapabilitiesCommand = new SsiGetCapabilitiesCommand(_bitFlagToCapabilityDictionary);
-				copyMemoryStructureFormattingStrategy = new CopyMemoryStructureFormattingStrategyV1(3, 17);
-				copyMemoryExecutionStrategy = new CopyMemoryExecutionStrategy(FwcMinComparisonFor1_5_0, 13);
-			}
-			else
-			{
-				checksumApplicationId = new NoSsiChecksumSupport();
-				controlStructureCommandExecution =
-					new Protocols.Commands.Implementations.ControlStructureCommandExecution(autoExecuteEnabledStatusToggle, 12, 10);
-				fwConfigCommand = new CommonFirmwareConfigurationCommandV1();
-				headerFormattingStrategy = new SlaveCommandFormattingStrategyV1();
-				getCapabilitiesCommand = new SsiGetCapabilitiesCommand(_bitFlagToCapabilityDictionary);
-				copyMemoryStructureFormattingStrategy = new CopyMemoryStructureFormattingStrategyV1(3, 17);
-				copyMemoryExecutionStrategy = new CopyMemoryExecutionStrategy(FwcMinComparisonFor1_5_0, 13);
-			}
+			var checksumApplicationId = CreateChecksumSupport(traits);
+			Protocols.Commands.Implementations.ControlStructureCommandExecution controlStructureCommandExecution =
+				traits.HasFlag(ApplicationIdTraits.V2ControlStructure)
+					? new ControlStructureCommandExecutionV2(autoExecuteEnabledStatusToggle, 12, 10)
+					: new Protocols.Commands.Implementations.ControlStructureCommandExecution(autoExecuteEnabledStatusToggle, 12, 10);
+			var fwConfigCommand = CreateFirmwareConfigurationCommand(traits);
+			var headerFormattingStrategy = CreateHeaderFormattingStrategy(traits);
+			var getCapabilitiesCommand = CreateGetCapabilitiesCommand(traits);
 			// Start and stop go through the chosen control-structure execution and are wrapped so
 			// that the status is refreshed around each call.
 			var startRealTimeDataCollectionCommand = new StartRealTimeDataCollectionCommand(controlStructureCommandExecution, 0xF);
@@ -217,21 +208,8 @@
 				new GapEliminatingWriteStrategy(modifiedRangesWriteStrategy, 0x41), // This should always be last in the list so that write strategies are always tried first!
 			});
 
-			ISetFittingSessionStatusCommand tonePathCmd;
-			ISineGeneratorActiveStatusToggle sineGeneratorCmd;
-			// Only 0x40 uses the toggle-style sine and PC fitting-session commands. The other IDs
-			// use the set-style commands with None and PC session types and status bit 0x00001000.
-			if (_applicationId == 0x40)
-			{
-				sineGeneratorCmd = new ToggleSineGeneratorCommand(0xB);
-				tonePathCmd = new TogglePCFittingSessionStatusCommand(9);
-
-			}
-			else
-			{
-				sineGeneratorCmd = new SineGeneratorCommand(0xB);
-				tonePathCmd = new SetFittingSessionStatusCommand(new [] { FittingSessionType.None, FittingSessionType.PC }, 0x00001000, null);
-			}
+			var sineGeneratorCmd = CreateSineGeneratorCommand(traits);
+			var tonePathCmd = CreateFittingSessionStatusCommand(traits);
 
 
 			// These objects take part in dependency resolution but are not passed to the
@@ -262,17 +240,7 @@
 			// vanillaCommands.
 			var maybeCommands = vanillaCommands;
 
-			IFirmwareVersionCommand fwVersionCommand;
-			if (_applicationId == 0x43 || _applicationId == 0x44)
-			{
-				fwVersionCommand = new CommonFirmwareVersionCommandV2(Capability.SendFirmwareVersion);
-			}
-			else
-			{
-				fwVersionCommand = new CommonFirmwareVersionCommandV1(Capability.SendFirmwareVersion);
-			}
-
-			maybeCommands.Add(fwVersionCommand);
+			maybeCommands.Add(CreateFirmwareVersionCommand(traits));
 
 			// The protocol buffer length depends on the real-time-data status flag and is further
 			// limited by what the queued connection allows.
@@ -308,7 +276,7 @@
 			maybeCommands.Add(new HeaderChecksumInvalidStatusBufferFlag(0x1 << 4));
 			maybeCommands.Add(new DataChecksumInvalidStatusBufferFlag(0x1 << 5));
 
-			maybeCommands.Add(new CopyMemoryCommand(copyMemoryStructureFormattingStrategy, copyMemoryExecutionStrategy));
+			maybeCommands.Add(CreateCopyMemoryCommand(traits, FwcMinComparisonFor1_5_0));
 			// Set-parameters always uses the Galteto formatter over the header strategy chosen
 			// above, with int.MaxValue as its limit.
 			maybeCommands.Add(new SetParametersCommand(new GaltetoSetParametersCommandFormattingStrategy(headerFormattingStrategy), int.MaxValue));
@@ -316,7 +284,7 @@
 			maybeCommands.Add(supportedWriteStrategies);
 			maybeCommands.Add(new GapEliminatingReadStrategy(0x41));
 			// The UI toggle, radio toggle and EEPROM/RAM swap are offered only for 0x43 and 0x44.
-			if (_applicationId == 0x43 || _applicationId == 0x44)
+			if (traits.HasFlag(ApplicationIdTraits.ExtendedCommands))
 			{
 				maybeCommands.Add(new CommonUserInterfaceEnabledStatusToggle(0x21));
 				maybeCommands.Add(new RadioEnabledStatusToggleV1());
@@ -334,6 +302,54 @@
 				maybeCommands.ToArray());
 		}
 
+		private static ISupportSsiChecksum CreateChecksumSupport(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.V2FramingAndFirmware)
+				? (ISupportSsiChecksum)new SsiChecksumSupportV2()
+				: new NoSsiChecksumSupport();
+
+		private static IFirmwareConfigurationCommand CreateFirmwareConfigurationCommand(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.V2FramingAndFirmware)
+				? (IFirmwareConfigurationCommand)new CommonFirmwareConfigurationCommandV2()
+				: new CommonFirmwareConfigurationCommandV1();
+
+		private static ISlaveCommandFormattingStrategy CreateHeaderFormattingStrategy(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.V2FramingAndFirmware)
+				? (ISlaveCommandFormattingStrategy)new SlaveCommandFormattingStrategyV2()
+				: new SlaveCommandFormattingStrategyV1();
+
+		private static IFirmwareVersionCommand CreateFirmwareVersionCommand(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.V2FramingAndFirmware)
+				? (IFirmwareVersionCommand)new CommonFirmwareVersionCommandV2(Capability.SendFirmwareVersion)
+				: new CommonFirmwareVersionCommandV1(Capability.SendFirmwareVersion);
+
+		private SsiGetCapabilitiesCommand CreateGetCapabilitiesCommand(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.V2ControlStructure)
+				? new SsiGetCapabilitiesCommandV2(_bitFlagToCapabilityDictionary)
+				: new SsiGetCapabilitiesCommand(_bitFlagToCapabilityDictionary);
+
+		/// <summary>
+		/// The structure formatting and execution strategies always belong to the same version, so
+		/// they are chosen together. Only the V1 execution strategy needs the firmware comparison.
+		/// </summary>
+		private static CopyMemoryCommand CreateCopyMemoryCommand(ApplicationIdTraits traits, Func<FirmwareConfigurationVersion, int> fwcMinComparison)
+		{
+			if (traits.HasFlag(ApplicationIdTraits.V2ControlStructure))
+				return new CopyMemoryCommand(new CopyMemoryStructureFormattingStrategyV2(), new CopyMemoryExecutionStrategyV2(13));
+
+			return new CopyMemoryCommand(new CopyMemoryStructureFormattingStrategyV1(3, 17), new CopyMemoryExecutionStrategy(fwcMinComparison, 13));
+		}
+
+		private static ISineGeneratorActiveStatusToggle CreateSineGeneratorCommand(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.ToggleStyleSession)
+				? (ISineGeneratorActiveStatusToggle)new ToggleSineGeneratorCommand(0xB)
+				: new SineGeneratorCommand(0xB);
+
+		// The set-style command supports the None and PC session types and uses status bit 0x00001000.
+		private static ISetFittingSessionStatusCommand CreateFittingSessionStatusCommand(ApplicationIdTraits traits)
+			=> traits.HasFlag(ApplicationIdTraits.ToggleStyleSession)
+				? (ISetFittingSessionStatusCommand)new TogglePCFittingSessionStatusCommand(9)
+				: new SetFittingSessionStatusCommand(new [] { FittingSessionType.None, FittingSessionType.PC }, 0x00001000, null);
+
 		/// <summary>
 		/// Repeated calls return early. Only the communication queue is released here.
 		/// </summary>
